The three plate deflection settings have defaults of 0.0128, 100 and 358, and each is spelled out separately for a fresh object, for an attribute missing on read, and for the generated default. Nothing keeps those copies in step. The XML attribute names also follow the C# property names, so renaming a property would silently turn saved values back into defaults. Please make each default something that is stated once, and make the stored names independent of the property names. Existing files must read and write exactly as they do today, with the same default values.

The class does a small job: it holds three settings, writes them as attributes on one element, and reads them back with a fallback for each absent attribute. Two pieces of knowledge matter for that job, the default values and the attribute names, and neither has a proper home. The defaults are literals in the field initialisers, in the read fallbacks and in GenDefault. The names are whatever nameof returns for the properties at the moment the code is built.

The repeated defaults are awkward because nothing connects them. The coefficient is even written in two notations: the field uses new decimal(128, 0, 0, false, 4), while the other two places use 0.0128M. A doc comment exists only to tell the reader that these are equal. If someone changes the motor distance from 358 in GenDefault and forgets the read fallback, an element without that attribute gives one value and a missing element gives another. That difference matters in practice, because AutoFocusRetryParameter calls GetInstance when it has the element and GenDefault when it does not.

The names carry a different risk. The comment in GetElement already admits it: a property rename changes the XML name, and older files stop matching. The failure is quiet, since a lookup that finds nothing is treated as an optional attribute left out. Suppose a saved element holds 0.02 for the coefficient and the property is renamed to DeflectionCoefficient. With nameof, the read looks for the new name, finds nothing and returns 0.0128. With the stored name held as its own string, the same rename leaves the lookup alone and the read returns 0.02.

I therefore put both sets of facts next to Element_Name as constants: three attribute names and three defaults. Element_Name is already a string constant used for the stored format, so this follows the style the class has, including the underscore in the name. I keep the new ones private, because no caller needs them and a public constant would be one more thing to hold stable. The strings have to equal today's property names character for character, otherwise existing files would lose their values on the first read.

For the coefficient I keep the literal 0.0128M. A decimal remembers its scale, and both notations carry four decimal places, so the number and the text written to XML are the same whichever one is used. C# allows a decimal constant, so it can sit beside the two integers without special treatment. With only one notation left, the doc comment about scaling by a power of ten has nothing to explain and can go.

On the read side I considered only swapping the literals for constants inside the existing conditional expressions. That works, but each setting would still need a local variable and a null test. The XAttribute conversions to decimal? and int? return null for a missing attribute, so a cast followed by ?? states the rule directly: the stored value, or else the default. An attribute that is present but malformed, say "abc" for the addition, still throws a FormatException, because the nullable conversion parses exactly as the plain one does and only treats a null attribute differently. The settings are also still assigned in the same order.

An ordinary partial element shows that nothing moves. If only PlateDeflectionAddition is present, with the value 120, the present lines give 0.0128, 120 and 358. The new lines give the same three numbers, the first and last now coming from the constants. An element with no attributes gives 0.0128, 100 and 358 both ways.

GenDefault can then become a plain construction, since the field initialisers already set all three defaults. Repeating the assignments there with constants would be harmless, but it would keep a second list that has to grow whenever a setting is added. Public signatures stay as they are, and so do the names and types of the private fields. The header comment should say where names and defaults now live, and the warning in GetElement about nameof has to go, because it would no longer be true.

Tests should pin the format with literal strings and not with nameof, or they would follow a rename just as the present code does. I would check that GetElement on a default object writes the three known names with 0.0128, 100 and 358, that a fully populated element survives a round trip, that each attribute can be missing on its own without disturbing the other two, and that GenDefault agrees with GetInstance on an empty element. A malformed number should still throw.

@@ -2,8 +2,9 @@
  * Stores three plate deflection settings and converts them to and from one XML element in the
  * ICMSchemaUtil.NS namespace. GetInstance builds an object and fills it through
  * SetValuesFromXElement, and GetElement writes the same three values back as attributes named
- * after the properties. The field initialisers, the read fallbacks and GenDefault all use the same
- * values: 0.0128, 100 and 358.
+ * after the properties. The attribute names and the default values (0.0128, 100 and 358) are each
+ * stated once, as constants of the class. The field initialisers and the read fallbacks use those
+ * defaults, and GenDefault returns an object as the initialisers leave it.
  */
 using System;
 using System.Xml.Linq;
@@ -17,15 +18,22 @@
     {
         public const string Element_Name = "PlateDeflectionParameter";
 
-        /// <summary>
-        /// The decimal constructor gives 128 scaled by 10^-4, that is 0.0128, which is the same
-        /// value GenDefault and the read fallback use.
-        /// </summary>
-        private decimal plateDeflectionCoefficient = new decimal(128, 0, 0, false, 4);
+        // XML attribute names. They belong to the stored format, so they must stay as they are even
+        // if the property of the same name is renamed.
+        private const string Attr_PlateDeflectionCoefficient = "PlateDeflectionCoefficient";
+        private const string Attr_PlateDeflectionAddition = "PlateDeflectionAddition";
+        private const string Attr_MotorAccelerationDistance = "MotorAccelerationDistance";
+
+        // Default values, for new objects and for attributes that are absent on read.
+        private const decimal Default_PlateDeflectionCoefficient = 0.0128M;
+        private const int Default_PlateDeflectionAddition = 100;
+        private const int Default_MotorAccelerationDistance = 358;
+
+        private decimal plateDeflectionCoefficient = Default_PlateDeflectionCoefficient;
            
-        private int plateDeflectionAddition = 100;
+        private int plateDeflectionAddition = Default_PlateDeflectionAddition;
 
-        private int motorAccelerationDistance = 358;
+        private int motorAccelerationDistance = Default_MotorAccelerationDistance;
 
         #region properties
         public decimal PlateDeflectionCoefficient { get { return plateDeflectionCoefficient; } set { plateDeflectionCoefficient = value; } }
@@ -45,36 +53,25 @@
             var ns = ICMSchemaUtil.NS;
             var result = new XElement(ns + Element_Name);
 
-            // Attribute names come from nameof, so renaming a property changes the XML name, and
-            // files written before the rename would no longer match on read.
-            result.SetAttributeValue(ns + nameof(PlateDeflectionCoefficient), PlateDeflectionCoefficient);
-            result.SetAttributeValue(ns + nameof(PlateDeflectionAddition), PlateDeflectionAddition);
-            result.SetAttributeValue(ns + nameof(MotorAccelerationDistance), MotorAccelerationDistance);
+            result.SetAttributeValue(ns + Attr_PlateDeflectionCoefficient, PlateDeflectionCoefficient);
+            result.SetAttributeValue(ns + Attr_PlateDeflectionAddition, PlateDeflectionAddition);
+            result.SetAttributeValue(ns + Attr_MotorAccelerationDistance, MotorAccelerationDistance);
             return result;
         }
 
         private void SetValuesFromXElement(XElement element, XNamespace ns)
         {
-            XAttribute attr_plateDeflectionCoefficient = element.Attribute(ns + nameof(PlateDeflectionCoefficient));
-            // Each attribute is optional. When one is absent its default is used, so an empty
-            // element yields the same values as GenDefault.
-            PlateDeflectionCoefficient = attr_plateDeflectionCoefficient != null ? (decimal)attr_plateDeflectionCoefficient : 0.0128M;
-
-            XAttribute attr_plateDeflectionAddition = element.Attribute(ns + nameof(PlateDeflectionAddition));
-            PlateDeflectionAddition = attr_plateDeflectionAddition != null ? (int)attr_plateDeflectionAddition : 100;
-
-            XAttribute attr_motorAccelerationDistance = element.Attribute(ns + nameof(MotorAccelerationDistance));
-            MotorAccelerationDistance = attr_motorAccelerationDistance != null ? (int)attr_motorAccelerationDistance : 358;
+            // Each attribute is optional. The nullable casts give null when one is absent, and its
+            // default is used then, so an empty element yields the same values as GenDefault.
+            PlateDeflectionCoefficient = (decimal?)element.Attribute(ns + Attr_PlateDeflectionCoefficient) ?? Default_PlateDeflectionCoefficient;
+            PlateDeflectionAddition = (int?)element.Attribute(ns + Attr_PlateDeflectionAddition) ?? Default_PlateDeflectionAddition;
+            MotorAccelerationDistance = (int?)element.Attribute(ns + Attr_MotorAccelerationDistance) ?? Default_MotorAccelerationDistance;
         }
 
         public static PlateDeflectionParameter GenDefault()
         {
-            return new PlateDeflectionParameter
-            {
-                PlateDeflectionCoefficient = 0.0128M, 
-                PlateDeflectionAddition = 100, 
-                MotorAccelerationDistance = 358
-            };
+            // The field initialisers already set every default.
+            return new PlateDeflectionParameter();
         }
     }
 }
